A redemption detail holds an active flag, a deleted flag and a start and end date, but neither of its two shapes can say whether it applies on a given day. Every caller has to combine the four values itself, and it is easy to get the last day wrong or forget the deleted flag. Both shapes should answer this for any date and time passed in, and always agree. Only active, undeleted records count. Start and end days are both included in full, whatever the time of day. Stored values and copying stay as they are.

The two classes are pure carriers. The header comment says it plainly: the same values in two shapes, copied one by one, with State left out. Among those values are is_active, is_deleted, date_from and date_to, which together decide whether a redemption detail applies on a particular day. Nothing on either class combines them, so a caller who wants that answer has to write the condition again each time.

The condition looks trivial, but it has two traps. One is forgetting a flag, most likely is_deleted, since a record can be marked deleted while is_active is still true. The other is the last day. Take a detail with date_from 1 March 2024, date_to 31 March 2024, both at midnight, active and not deleted, and ask about 31 March 2024 at 15:00. Today the class gives no answer, and the obvious handwritten test, date_to >= moment, gives false, because midnight is earlier than 15:00. The offer would vanish for nearly all of its final day.

So I want one method, IsInEffect, that takes a DateTime and compares calendar days. For the example it reduces the moment to 31 March, finds that it is not before 1 March and not after 31 March, and returns true. For 1 April at 00:00 the day is past date_to and the result is false. I read date_to as the last valid day, which the name suggests but does not prove; whoever maintains the redemption screens should confirm that reading.

The method belongs on both shapes. The repository takes the plain shape in, builds a RedemptionDetail from it and hands a RedemptionDetail_Detail back, and the service's GetAll returns a list of RedemptionDetail_Detail. Code above the data layer therefore mostly holds the plain shape, while the repository works with the stateful one. Offering the answer on only one of them would push people into converting a record just to ask a question about it.

That raises the matter of duplication. Writing the comparison twice would follow the habit of these classes, but a rule is not a field list: if one copy later treats date_to differently, the two shapes disagree without any warning. Having the plain shape build a RedemptionDetail and ask that would avoid the duplicate at the cost of copying every value for a yes or no. I prefer a small internal static class, RedemptionDetailPeriod, which receives the two flags, the two dates and the moment. Each IsInEffect just passes its own members along, and nothing new becomes public beyond the two methods.

I choose a method with a parameter over a property such as a current-status flag. The [IgnoreMap] on State shows that public properties here are of interest to AutoMapper, and the persistence layer probably treats them as columns too. A computed property would need exclusions in both places; a method that needs an argument should stay out of their way. The parameter also leaves the clock to the caller, so past and future days can be asked about and tests need no fixed system time. The price is that the method probably cannot be translated inside a database query, so its comment says that it is meant for loaded records.

A few edge cases follow from the rule. A freshly constructed RedemptionDetail has its flags at false, so it is never in effect until someone activates it. A detail whose date_from lies after its date_to covers no day and always returns false, which seems right, and it is not this method's job to reject such data. Time zones are not converted: each DateTime contributes its own calendar day. The repository stamps its records with DateTime.Now, so passing local time is the natural match.

Tests should pin the boundaries on both shapes: the first day at 00:00 and the last day at 23:59 return true, while the day before and the day after return false. A date_from that carries an afternoon time should still count from that morning. An inactive record and a deleted one should each return false inside their dates. Finally, a RedemptionDetail and the RedemptionDetail_Detail built from it should give the same answer for the same moment.

@@ -3,6 +3,8 @@
  * State that AutoMapper is told to skip, and RedemptionDetail_Detail, a plain class with the same
  * eighteen values. Each class has a constructor that takes the other and copies those eighteen
  * values one by one. State is never carried across in either direction.
+ * Both shapes can also tell whether the record is in effect at a given moment. The rule itself is
+ * kept once, in RedemptionDetailPeriod, so that the two shapes always give the same answer.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +46,16 @@
         public State State { get; set; }
 
         /// <summary>
+        /// True when the record is active, not deleted, and the calendar day of moment lies between
+        /// date_from and date_to, both days included. It is a method rather than a property so that
+        /// it is not taken for a stored value; use it on loaded records, not inside a database query.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return RedemptionDetailPeriod.Covers(this.is_active, this.is_deleted, this.date_from, this.date_to, moment);
+        }
+
+        /// <summary>
         /// Leaves every field at its language default: 0 for ids, false for flags,
         /// DateTime.MinValue for dates and null for strings.
         /// </summary>
@@ -80,6 +92,27 @@
     
     }
 
+    /// <summary>
+    /// Holds the rule behind IsInEffect for both shapes of the redemption detail.
+    /// </summary>
+    internal static class RedemptionDetailPeriod
+    {
+        /// <summary>
+        /// Compares calendar days only, so date_to counts until the end of that day even when it is
+        /// stored as midnight. A date_from later than date_to covers no day at all.
+        /// </summary>
+        internal static bool Covers(bool is_active, bool is_deleted, DateTime date_from, DateTime date_to, DateTime moment)
+        {
+            if (!is_active || is_deleted)
+            {
+                return false;
+            }
+
+            DateTime day = moment.Date;
+            return day >= date_from.Date && day <= date_to.Date;
+        }
+    }
+
     public class RedemptionDetail_Detail
     {
         public int id { get; set; }
@@ -100,6 +133,16 @@
         public string itemname { get; set; }
         public string titlename { get; set; }
         public string title { get; set; }
+
+        /// <summary>
+        /// Same answer as IsInEffect on RedemptionDetail: active, not deleted, and the calendar day
+        /// of moment lies between date_from and date_to, both days included.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            return RedemptionDetailPeriod.Covers(this.is_active, this.is_deleted, this.date_from, this.date_to, moment);
+        }
+
         public RedemptionDetail_Detail()
         {
 
